ISystemReferentialIntegrityDataAccess is one flat contract for every kind of integrity repair: broken action, rule, keyword type, queue and task list references, wrong work usage, duplicate names and sequence numbers. Only regions separate these concerns, so code that repairs one kind of problem has to depend on all of them, and so does any stand-in written for a test. Let each area be depended on separately. The full contract must stay available under its present name with the same operations, so that the existing data access class and its callers compile and behave as before.

The contract is a single interface, ISystemReferentialIntegrityDataAccess, and its only internal structure is a series of regions: Broken Action References, Broken Rule References, Broken Keyword Type References and so on down to Resequence TaskLists. A region is a folding hint for an editor. The compiler knows nothing of it, so nobody can ask for the action part without receiving the rest.

That matters because the consumers are narrow. The repairer for action configuration calls DeleteActionxKeyTypeRows_Action and DeleteTaskListXTaskRows_Action, and the one for life cycle configuration calls DeleteLCXStateRows_LifeCycle. Neither has any business with FixPostTransitionTask or FixAdHocTaskUsedInMultipleLifeCycles, yet the type they depend on offers both. The cause is simply that the boundaries were drawn as regions where they could have been drawn as types.

The simplification I want is to turn the main boundaries into interfaces and let the existing name inherit all of them. The existing interface then has an empty body and a list of seven bases. Every operation is still reachable through it, because member lookup on an interface includes its base interfaces. A call on a variable of the full type needs no cast and no change of spelling.

The other shape this contract suggests is merging the look-alike operations, for instance one query that takes a scope kind in place of the life cycle, system task, system event and API task variants. That would cut more text, but it changes the names callers use and forces the implementation to change in step. Adding such members beside the old ones is no better, since the data access class would stop compiling until it supplied them. Inheritance gives a simpler contract without asking anything of either side.

I also consider one interface per region and decide against it. Some regions are small slices of the same subject, and a long list of tiny bases would be as hard to scan as the flat list. Seven areas seems the right grain: actions, rules, keyword types, life cycles with their queues and timers, task lists, work held by queues, and repeated values. Where an area still spans several regions I keep those regions inside it. Where an interface would hold exactly one region, the region goes, because the type name and its summary already say the same thing.

The life cycle group deserves a word. LCXState rows can be deleted by life cycle through DeleteLCXStateRows_LifeCycle or by queue through DeleteLCXStateRows_Queue, and LCStateXTimer rows by queue or through DeleteLCStateXTimerRows_Timer. The same tables are cleaned by different keys, so separating life cycles, queues and timers would scatter operations that are best read side by side. I keep them in one interface and record in its remarks that the suffix of a delete names the key it matches.

The rule and task list areas each have an exception to "find the orphan, delete the row". FixPreTransitionRule sets PreTransitionRule to NULL on LCTransition rows, and FixPostTransitionTask sets PostTransitionTask to 0. These belong with the rule and task list references respectively, because the missing object is what they are about. The difference between NULL and 0 is easy to trip over, so the remarks on the two interfaces state it, and that the transition row itself survives.

On the implementing side, SystemReferentialIntegrityDataAccess lists only DataAccessBase and ISystemReferentialIntegrityDataAccess. A class that implements an interface implements its bases as well, so that list can stay as it is. Its methods, such as DeleteActionPropRows and DeleteRulePropRows, are public, and a public method with the right signature satisfies an inherited member just as it satisfies a directly declared one. No forwarding code is needed.

Two inputs show what moves and what does not. Take a repairer holding the full type and calling DeleteTaskListXTaskRows_Action with the IDs 12 and 40. Today that binds to the member declared on ISystemReferentialIntegrityDataAccess. Afterwards it binds to the same member declared on IActionReferenceDataAccess and reaches the same public method with the same two IDs. The set of rows deleted is decided in the implementation, which this work leaves alone.

The second example is a hand-written test double for action repairs. Today it has to implement ISystemReferentialIntegrityDataAccess, so leaving out FixPostTransitionTask is a compile error even though the test never reaches it. Afterwards the double can implement IActionReferenceDataAccess alone, and FixPostTransitionTask is not part of what it promises. The consumer benefits only once its own field or parameter is typed as the narrower interface, which can follow one repairer at a time.

There are edges where the declaring type is observable. An explicit implementation written as ISystemReferentialIntegrityDataAccess.SomeMethod would stop compiling, because the member is then declared on a base. The implementation probably has none, given that its methods are public, but a quick search should confirm it. Reflection that lists methods on the full interface type would return nothing unless it also walks the inherited interfaces. I expect no such code, and that too is worth checking.

Name clashes are the other classic hazard when an interface inherits several bases: if two of them declare the same signature, a call through the derived type becomes ambiguous. That cannot arise here. All these members sit in one interface today, where two identical signatures would already be an error, and I place each member in exactly one base. The new types are internal like the existing one, so their accessibility is consistent and nothing new leaves the assembly. A test assembly with access to internals only has to be rebuilt.

I keep the new interfaces beside the full one and leave the member declarations and their comments in their present order. Moving each to its own place could come later, but doing so now would bury a structural change under a lot of moved text. The full interface comes first with its list of bases, so a reader meets the overview before the parts, and its remarks explain that it declares nothing itself.

No runtime test is strictly needed, since the compiler checks that every promised member exists. A small test could still pin the intent: that SystemReferentialIntegrityDataAccess is assignable to each of the seven narrower interfaces, and that the full interface declares no methods of its own. The second check would stop new operations from drifting back into the catch-all. Beyond that, whatever tests cover the repairers should pass untouched, because the calls they exercise keep their names, parameters and return types.

@@ -8,10 +8,31 @@
     /// <summary>
     /// Defines data access functions for fixing system work item referential integrity.
     /// </summary>
-    internal interface ISystemReferentialIntegrityDataAccess
+    /// <remarks>
+    /// Declares nothing itself. Each inherited interface covers one area of integrity repair, so
+    /// code that handles a single area can depend on that part alone. New operations belong in the
+    /// interface for their area.
+    /// </remarks>
+    internal interface ISystemReferentialIntegrityDataAccess :
+        IActionReferenceDataAccess,
+        IRuleReferenceDataAccess,
+        IKeywordTypeReferenceDataAccess,
+        ILifeCycleReferenceDataAccess,
+        ITaskListReferenceDataAccess,
+        IQueueWorkDataAccess,
+        IDuplicateValueDataAccess
     {
-        #region Broken Action References
-
+    }
+
+    /// <summary>
+    /// Finds and deletes rows that reference actions absent from the database.
+    /// </summary>
+    /// <remarks>
+    /// Queries over TaskListXTask rows are limited to one kind of scope; the deletes match on
+    /// action ID alone.
+    /// </remarks>
+    internal interface IActionReferenceDataAccess
+    {
         /// <summary>
         /// Returns IDs of actions referenced in Action Properties but do not exist in the database
         /// </summary>
@@ -60,11 +81,17 @@
         /// scope the row belongs to.
         /// </summary>
         void DeleteTaskListXTaskRows_Action( IEnumerable<long> actionIds );
-
-        #endregion
-
-        #region Broken Rule References
-
+    }
+
+    /// <summary>
+    /// Finds and repairs rows that reference rules absent from the database.
+    /// </summary>
+    /// <remarks>
+    /// LCTransition rows are kept and their rule reference is set to NULL; the other rows are
+    /// deleted.
+    /// </remarks>
+    internal interface IRuleReferenceDataAccess
+    {
         /// <summary>
         /// Returns IDs of rules referenced in Rule Properties but do not exist in the database
         /// </summary>
@@ -121,11 +148,16 @@
         /// Updates all LCTransition rows to set PreTransitionRule to NULL if it references a rule that does not exist in the database
         /// </summary>
         void FixPreTransitionRule( IEnumerable<long> ruleIds );
-
-        #endregion
-
-        #region Broken Keyword Type References
-
+    }
+
+    /// <summary>
+    /// Finds and deletes rows that link actions or rules to keyword types absent from the database.
+    /// </summary>
+    /// <remarks>
+    /// The queries are limited to one kind of scope; the deletes match on keyword type ID alone.
+    /// </remarks>
+    internal interface IKeywordTypeReferenceDataAccess
+    {
         /// <summary>
         /// Returns IDs of keyword types referenced in ActionxKeyType but do not exist in the database
         /// </summary>
@@ -177,9 +209,17 @@
         /// Deletes all RulexKeyType rows that reference any of the specified keyword type IDs.
         /// </summary>
         void DeleteRulexKeyTypeRows_KeyType( IEnumerable<long> keyTypeIds );
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Finds and deletes rows that reference life cycles, queues or timers absent from the database.
+    /// </summary>
+    /// <remarks>
+    /// Rows of one table can be deleted by more than one key; the suffix of such a delete names the
+    /// key it matches.
+    /// </remarks>
+    internal interface ILifeCycleReferenceDataAccess
+    {
         #region Broken Life Cycle State References
 
         /// <summary>
@@ -259,9 +299,17 @@
         void DeleteLCStateXTimerRows_Timer( IEnumerable<long> timerIds );
 
         #endregion
-
-        #region Broken Task List References
-
+    }
+
+    /// <summary>
+    /// Finds and repairs rows that reference task lists absent from the database.
+    /// </summary>
+    /// <remarks>
+    /// LCTransition rows are kept and their task list reference is set to 0; the other rows are
+    /// deleted.
+    /// </remarks>
+    internal interface ITaskListReferenceDataAccess
+    {
         /// <summary>
         /// Returns IDs of task lists referenced in LCStateXTaskList rows of the given life cycles
         /// but absent from the database.
@@ -345,9 +393,17 @@
         /// Updates all LCTransition rows to set PostTransitionTask to 0 if it references a task list that does not exist in the database
         /// </summary>
         void FixPostTransitionTask( IEnumerable<long> taskListIds );
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Finds and repairs queues and task lists where a task list is wrongly used as system, user or
+    /// load balancing work, including ad hoc task lists.
+    /// </summary>
+    /// <remarks>
+    /// Each Fix call takes the items returned by the matching Get call.
+    /// </remarks>
+    internal interface IQueueWorkDataAccess
+    {
         #region Incorrect Work Item Type Flags
 
         /// <summary>
@@ -572,7 +628,17 @@
         void FixAdHocTaskUsedInMultipleLifeCycles( IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> adhocTasks );
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Finds repeated names and repeated task list sequence numbers, and replaces them.
+    /// </summary>
+    /// <remarks>
+    /// The Rename calls apply the names carried in the given items; ResequenceTaskLists takes only
+    /// IDs and assigns the numbers itself.
+    /// </remarks>
+    internal interface IDuplicateValueDataAccess
+    {
         #region Resolve Duplicate Names
 
         /// <summary>
